The site tests each check a single case per page. The list page is only checked on its first page and on page 2 of the default order, the details page only for P01, and the special page only by matching two fixed strings. A second page in date order, a filtered list that runs onto a second page, a search with no hits and a painting whose author has no other works are never checked. Neither are the special page's work counts against what the list pages show. Broaden the coverage so paging, filters and the details page are checked across the fixture's data.

The tests run against a fixture with twelve paintings, P01 to P12, and the existing assertions already tell me a lot about it. A1 has ten paintings, A2 has P11, and category 11 holds eleven works. P12 is the only painting in category 12 and the only one from 元. Its title carries the escaped angle brackets. The default list order is OrderNum descending, with P11 first and P01 and P12 last. So the data can support much more than the page tests check today.

List_FiltersOrdersAndPages checks page 1 of the default order only by saying P12 is absent. It checks order=d only by saying P12 is present on page 1 and that the date tab is marked active. It checks paging only once, for page 2 of the default order. Nothing checks that the two pages together show every painting once. A bug that repeats a painting across the page boundary, or skips one, would pass. For order=d the second page is never fetched at all.

I want one test that fetches page 1 and page 2 in both orders. It should check that page 1 holds ten and page 2 holds two. It should also check that the union, sorted, is exactly P01 through P12. I build the expected string from Enumerable.Range(1, 12) instead of spelling out twelve ids. I sort with StringComparer.Ordinal so the zero-padded ids compare the same in every culture. A duplicate would leave one id missing and another twice, so comparing the sorted join catches both faults. For the date order I also say that page 2 holds neither P12 nor P11. The home test pins those as the two newest, so they must stand on page 1.

There is a trap in counting. Ids returns string.Join over the matches, so an empty list gives "". Splitting "" on a space gives one element, not zero. The existing Details test counts with others.Split(' ').Length. With that helper an empty related list counts as one, not zero. It still fails the check for 2, but any new check for zero would be wrong. So I add a small Count helper that returns 0 for an empty Ids string and the split length otherwise. I also use it in the existing related-works check, which makes that check count honestly without loosening it.

The repeated Ids(Between(Page(path), "g-list", "g-page")) chain is worth a helper, because the new tests call it many times. I call it Listed rather than List. A method named List next to System.Collections.Generic would read badly, even though C# would resolve it. The existing test keeps its own chains; I only add a check at its end. The list page with no page number marks page 1 as current, in the same pager markup the test already matches for page 2.

Filtered lists are only checked with a single painting each: cid=12, aid=A2 and did=元 each give one painting. None of them reaches a second page. Category 11 has eleven works, so at ten per page it gives the boundary case. Page 1 should be P11 down to P02 and page 2 just P01, with page 2 marked current in the pager. A1 gives the exact-fit case: ten paintings, probably P01 to P10 because the author is a Song painter and P12 is 元. They should fill page 1 in OrderNum order, P10 down to P01, with page 1 marked current. I don't assert anything about whether a next-page link appears for A1. The pager's markup for non-current pages isn't pinned anywhere, and guessing it would make the test brittle.

A search that matches no title should leave the list empty. Count(Listed(...search=没有这幅画)) should then be 0. The titles I know of are 千里江山图 with a number and 鹊华秋色 with the bracketed 图, and the abstracts follow the 摘要 plus id pattern. None of these contains that phrase. The page template probably still renders the g-list and g-page markers with no rows. If it does not, Between throws, and that is also a failure worth seeing.

On the details page only P01 is checked. The related list's two rule ("never the current one, never A2's P11") gets one sample. I loop over P05 and P10 with the same rule. For P10 this matters: DoesNotContain("P10") on its own related list is the self-exclusion check. I add P12 to the excluded ids because it is probably not A1's, being 元 while A1 is described as a Northern Song painter.

P11 is the interesting case. A2 has only that painting, so the related list should be empty. A careless query could fill the two slots with other authors' works. Count of the related section must be 0. I also pin the category 青绿山水, since category 11 counts eleven works and A1 accounts for only ten, and the abstract, which follows the 摘要 pattern. I don't assert A2's name or dynasty, because nothing in the tests names them.

P12 exercises the other category and dynasty and the escaped title on the details page. The title should be 鹊华秋色&lt;图&gt; in lb_title, the category 水墨山水, the dynasty 元, and the abstract escaped like the others. Its related list must not contain itself. I don't call AssertImages on the related section for P12 or P11. It asserts NotEmpty, and A3 may well have no other works, so that check would rest on data I can't confirm.

The large-image check in the P01 test reads Groups[1] even when the regex fails. The path then becomes the cache folder itself and ReadAllBytes throws an unhelpful exception. I move it into AssertBigImage, which asserts image.Success first and then compares the bytes with SiteFixture.Big. That makes it a sharper failure, not a looser check. P01, P11 and P12 all use it.

The special page test matches two hard-coded lines. I want every category listed there to show a count that the list pages agree with. I match each link of the form <a href='/PageList.aspx?cid=N'>…共有M幅作品 lazily. The navigation links carry a title attribute, so the '> right after the id keeps them out. I assert the matches are not empty, as AssertImages does for images. Then for each category I walk pages 1 upward while (page − 1) × 10 < M, summing Count(Listed(...)). For cid=11 that is pages 1 and 2, giving 10 + 1 = 11. For cid=12 it is page 1 alone, giving 1. A category with zero works fetches no page and passes trivially, which is right. I avoid fetching a page past the end because nothing pins what the list shows there.

The home test checks did=元 with a bare substring, which any filter link or query would satisfy. I tighten it to the full list item in the same form as the 宋 line. I also add the cid=12 category item, 水墨山水, in the same form as the cid=11 item, so both categories are shown on the home page.

The login, range and registration tests stay untouched. The new tests only read pages. They never touch the shared GH_IPRange row or the isReg flag, so they are safe in the serial "site" collection without try/finally.

@@ -40,6 +40,18 @@
         return html.Substring(start, html.IndexOf(to, start) - start);
     }
 
+    // how many paintings an Ids string names; an empty list names none
+    static int Count(string ids)
+    {
+        return ids.Length == 0 ? 0 : ids.Split(' ').Length;
+    }
+
+    // the paintings a list page shows in its list, in order
+    string Listed(string path)
+    {
+        return Ids(Between(Page(path), "g-list", "g-page"));
+    }
+
     // each image that a part of a page shows from /cache is there, decrypted
     void AssertImages(string html, string suffix, byte[] image)
     {
@@ -53,17 +65,27 @@
         }
     }
 
+    // the large image of a details page is there, decrypted
+    void AssertBigImage(string html)
+    {
+        Match image = Regex.Match(html, "<img src=\"/cache/(\\w+B\\.jpg)\" id=\"img_m\"");
+        // Fails a page without the large image instead of reading the cache folder itself.
+        Assert.True(image.Success);
+        Assert.Equal(SiteFixture.Big, File.ReadAllBytes(Path.Combine(site.Site, "cache", image.Groups[1].Value)));
+    }
+
     [Fact]
     public void Home_ShowsCategoriesAuthorsDynastiesAndPaintings()
     {
         string html = Page("/Index.aspx");
         Assert.Contains("<li><a href='/PageList.aspx?cid=11' title='青绿山水'>青绿山水</a></li>", html);
+        Assert.Contains("<li><a href='/PageList.aspx?cid=12' title='水墨山水'>水墨山水</a></li>", html);
         Assert.Contains("<li><a href='/PageList.aspx?aid=A1' title='王希孟'>王希孟</a></li>", html);
         // A name over ten characters is cut to ten plus "..".
         Assert.Contains("<li><a href='/PageList.aspx?aid=A3' title='一位名字有十二个字的元代画家'>一位名字有十二个字的..</a></li>", html);
         Assert.DoesNotContain("aid=A2", html);
         Assert.Contains("<li><a href='/PageList.aspx?did=宋' title='宋'>宋</a></li>", html);
-        Assert.Contains("did=元", html);
+        Assert.Contains("<li><a href='/PageList.aspx?did=元' title='元'>元</a></li>", html);
         // Recommended follows OrderNum descending, P11 first; latest follows CreateDate, so
         // February's P12 leads.
         Assert.Equal("P11 P10 P09 P08", Ids(Between(html, "g-recommend", "g-latest")));
@@ -97,6 +119,46 @@
         html = Page("/PageList.aspx?page=2");
         Assert.Equal("P01 P12", Ids(Between(html, "g-list", "g-page")));
         Assert.Contains("<li><a class='pageon' href='#' onclick='changeURLArg(2)'>2</a></li>", html);
+        // Without a page number the list starts on page 1.
+        Assert.Contains("<li><a class='pageon' href='#' onclick='changeURLArg(1)'>1</a></li>", Page("/PageList.aspx"));
+    }
+
+    [Fact]
+    public void List_PagesTogetherShowEveryPaintingOnce()
+    {
+        string all = string.Join(" ", Enumerable.Range(1, 12).Select(n => "P" + n.ToString("00")));
+        // Twelve paintings at ten per page: in either order page 1 is full, page 2 holds the other
+        // two, and between them every painting appears once.
+        foreach (string order in new[] { "", "order=d&" })
+        {
+            string first = Listed("/PageList.aspx?" + order + "page=1");
+            string second = Listed("/PageList.aspx?" + order + "page=2");
+            Assert.Equal(10, Count(first));
+            Assert.Equal(2, Count(second));
+            Assert.Equal(all, string.Join(" ", (first + " " + second).Split(' ').OrderBy(id => id, StringComparer.Ordinal)));
+        }
+        // By date the two newest, P12 and P11, stand on page 1, so page 2 holds neither.
+        string older = Listed("/PageList.aspx?order=d&page=2");
+        Assert.DoesNotContain("P12", older);
+        Assert.DoesNotContain("P11", older);
+    }
+
+    [Fact]
+    public void List_FilteredPagesKeepTheOrderAndSplitAtTen()
+    {
+        // A1's ten paintings, P01 to P10, fill exactly one page in OrderNum order.
+        string html = Page("/PageList.aspx?aid=A1");
+        Assert.Equal("P10 P09 P08 P07 P06 P05 P04 P03 P02 P01", Ids(Between(html, "g-list", "g-page")));
+        Assert.Contains("<li><a class='pageon' href='#' onclick='changeURLArg(1)'>1</a></li>", html);
+
+        // Category 11's eleven works run onto a second page that holds only the lowest, P01.
+        Assert.Equal("P11 P10 P09 P08 P07 P06 P05 P04 P03 P02", Listed("/PageList.aspx?cid=11"));
+        html = Page("/PageList.aspx?cid=11&page=2");
+        Assert.Equal("P01", Ids(Between(html, "g-list", "g-page")));
+        Assert.Contains("<li><a class='pageon' href='#' onclick='changeURLArg(2)'>2</a></li>", html);
+
+        // A search that matches no title leaves the list empty.
+        Assert.Equal(0, Count(Listed("/PageList.aspx?search=没有这幅画")));
     }
 
     [Fact]
@@ -109,16 +171,52 @@
         Assert.Contains("<span id=\"lb_Dynasty\">宋</span>", html);
         Assert.Contains("<span id=\"lb_Abstract\">&lt;b&gt;摘要P01&lt;/b&gt;</span>", html);
         Assert.Contains("<span id=\"lb_CreatorInfo\">北宋画家</span>", html);
-        Match image = Regex.Match(html, "<img src=\"/cache/(\\w+B\\.jpg)\" id=\"img_m\"");
-        Assert.Equal(SiteFixture.Big, File.ReadAllBytes(Path.Combine(site.Site, "cache", image.Groups[1].Value)));
+        AssertBigImage(html);
         string others = Ids(Between(html, "g-correlation", "</body>"));
         // A1 has ten paintings; the related list shows two others, never the current one and never
         // A2's P11.
-        Assert.Equal(2, others.Split(' ').Length);
+        Assert.Equal(2, Count(others));
         Assert.DoesNotContain("P01", others);
         Assert.DoesNotContain("P11", others);
         Assert.Matches("<div class='g-c'>&lt;b&gt;摘要P\\d+&lt;/b&gt;</div>", Between(html, "g-correlation", "</body>"));
         AssertImages(html, "S", SiteFixture.Small);
+    }
+
+    [Fact]
+    public void Details_OtherWorksComeFromTheSameAuthor()
+    {
+        foreach (string id in new[] { "P05", "P10" })
+        {
+            string others = Ids(Between(Page("/Details.aspx?id=" + id), "g-correlation", "</body>"));
+            Assert.Equal(2, Count(others));
+            Assert.DoesNotContain(id, others);
+            // A1 owns P01 to P10; neither A2's P11 nor the 元 painting P12 may appear.
+            Assert.DoesNotContain("P11", others);
+            Assert.DoesNotContain("P12", others);
+        }
+    }
+
+    [Fact]
+    public void Details_OfAnAuthorsOnlyPaintingListsNoOtherWorks()
+    {
+        // A2 has only P11, so its related list stays empty instead of borrowing other authors' works.
+        string html = Page("/Details.aspx?id=P11");
+        Assert.Contains("<span id=\"lb_CategoryLevelTwo\">青绿山水</span>", html);
+        Assert.Contains("<span id=\"lb_Abstract\">&lt;b&gt;摘要P11&lt;/b&gt;</span>", html);
+        Assert.Equal(0, Count(Ids(Between(html, "g-correlation", "</body>"))));
+        AssertBigImage(html);
+    }
+
+    [Fact]
+    public void Details_ShowsThePaintingOfTheOtherCategoryAndDynasty()
+    {
+        string html = Page("/Details.aspx?id=P12");
+        Assert.Contains("<span id=\"lb_title\">鹊华秋色&lt;图&gt;</span>", html);
+        Assert.Contains("<span id=\"lb_CategoryLevelTwo\">水墨山水</span>", html);
+        Assert.Contains("<span id=\"lb_Dynasty\">元</span>", html);
+        Assert.Contains("<span id=\"lb_Abstract\">&lt;b&gt;摘要P12&lt;/b&gt;</span>", html);
+        Assert.DoesNotContain("P12", Ids(Between(html, "g-correlation", "</body>")));
+        AssertBigImage(html);
     }
 
     [Fact]
@@ -130,6 +228,20 @@
         Assert.Matches("<a href='/PageList.aspx\\?cid=11'>.*青绿山水.*共有11幅作品 </div><div class='g-r'>2024-01-11</div>", html);
         Assert.Matches("<a href='/PageList.aspx\\?cid=12'>.*水墨山水.*共有1幅作品 </div><div class='g-r'>2024-02-01</div>", html);
         Assert.Contains("<li><a class='pageon' href='#' onclick='changeURLArg(1)'>1</a></li>", html);
+
+        // Each category counts as many works as its list pages show, ten to a page.
+        MatchCollection counts = Regex.Matches(html, @"<a href='/PageList\.aspx\?cid=(\d+)'>.*?共有(\d+)幅作品");
+        Assert.NotEmpty(counts);
+        foreach (Match m in counts)
+        {
+            int works = int.Parse(m.Groups[2].Value);
+            int shown = 0;
+            for (int page = 1; (page - 1) * 10 < works; page++)
+            {
+                shown += Count(Listed("/PageList.aspx?cid=" + m.Groups[1].Value + "&page=" + page));
+            }
+            Assert.Equal(works, shown);
+        }
     }
 
     // while a test runs, the allowed range begins just past 127.0.0.1, the address its visitors come from
